The vampire set's halo only reacts when the equipped piece count changes, so it can end up wrong and stay wrong. If effects are blocked when the set is put on, the halo never appears once they are allowed again. If the halo object is lost, it is not replaced. If the set passes to another wearer with the same count, or loses its wearer, the old halo stays. The halo should always match the current wearer and pieces, recovering within about half a second. The activation burst should play once per wearing, not again when a lost halo returns.

The present Update treats the halo as something that happens on an event. It compares 套装件数 with _上次件数, stores the new value first, and only then calls 确保显示光环 or 移除光环. After that frame the two numbers are equal, and nothing in Update looks at the halo again until the count moves. That is fine as long as the single attempt succeeds and nothing else changes afterwards. Neither of those is guaranteed by these lines.

The clearest failure is the blocked-effects case. 确保显示光环 asks AffixVFXHelper for a container, and the comment beside that call says the result is null while effects are blocked. The method then returns, and its own comment admits that the next count change is what tries again. A player who equips the set with effects blocked and later allows them keeps the same number of pieces, so that next change may never come during normal play.

With concrete values: 套装件数 is 3, _上次件数 is 0 and effects are blocked. On the first frame 3 differs from 0, so 3 is stored, the container comes back null and the method leaves. On the second frame 3 equals 3 and the whole block is skipped, as it is on every later frame. Under the new lines, suppose the first attempt falls at Time.time 10.0. It fails and the next one is allowed at 10.5. If effects are allowed again at 10.2, the first frame at or after 10.5 builds the halo and plays the burst.

The wearer has the same weakness. The halo is created with 释放人.transform as its parent, but nothing records which wearer that was. If 释放人 goes from one character to another while 套装件数 stays at 2, the comparison sees 2 against 2 and does nothing, so the halo remains on the first character and the second gets none. If 释放人 becomes null, Update returns on its first line and an existing halo is left where it is. I have not established how often the rest of the program reassigns 释放人, but the fix costs one reference comparison per frame.

The third gap is a halo that disappears from outside, for example because something clears the effect objects under the wearer. Unity's comparison then reports _光环实例 as null, so 确保显示光环 would happily build another, yet nobody calls it while the count is steady. All three cases share one cause: the decision rests on a change in the count rather than on whether the halo that should exist actually does.

So I make Update reconcile state on every frame. It works out the current wearer, drops the halo if the wearer differs from the remembered one, removes it if there is no wearer or fewer than one piece, and otherwise calls 确保显示光环. The guard in that method already returns when a halo exists, so the steady case stays cheap and there is still at most one halo per component. Moving from 1 piece to 2 with a healthy halo still creates nothing and plays nothing, exactly as now.

A smaller alternative is to store _上次件数 only after the container was really created. That would repair the blocked case, but it would call the container helper on every frame while effects are blocked, and it would do nothing for a changed wearer or a lost halo. Listening for a settings change would be more direct for the blocked case, but these lines show no such event, and it would again cover only one of the three.

Calling the helper every frame is wasteful and might be noisy, so attempts are spaced by half a second. I set the next allowed time before every attempt, successful or not. That way, even if something keeps destroying the halo, it is rebuilt at most about twice a second. A count change resets that time to zero, which keeps today's behaviour of trying in the very frame the count moves, and removal resets it too, so a new wearer gets a halo in the same frame rather than after a wait. The clock is Time.time, so if the game is paused through the time scale, the retry waits for play to resume, which is acceptable for a decoration.

The activation burst needs care, because it currently plays whenever a halo is built. With automatic rebuilding, a lost halo would replay the burst although nobody activated anything. I therefore remember whether it has played for this wearing and clear that in 移除光环, which covers taking the set off, changing wearer and disabling the component. When effects are blocked at first, the burst has not played yet, so it goes off together with the first halo that succeeds. That matches what a later count change does today.

OnDisable already removes the halo and zeroes _上次件数 so that it is rebuilt after re-enabling. That result stays, including the burst, but its comment explains the rebuild through the count alone, which no longer tells the whole story. I also let it forget the wearer, so a re-enabled component starts from a clean state. The header comment and the remark about the next count change have to be corrected for the same reason.

One thing I leave alone is effects becoming blocked while a halo is already showing. Nothing in these lines reports the blocked state except the null container at creation, so I cannot react to it without guessing at an interface. Whether the container helper hides existing containers by itself still has to be checked, but the outcome there is the same before and after this work.

A test should pin down a few things. With the helper returning null and then a container, at a constant count of 3, exactly one halo and one burst should appear once the interval has passed. Swapping the wearer at a constant count of 2 should leave the old wearer without a halo and give the new one its own. Clearing the wearer should remove the halo. Destroying the halo object should bring it back without a second burst, while dropping to 0 pieces and returning to 1 should play the burst again.

@@ -1,7 +1,8 @@
 /*
- * Drives the vampire set's visual halo and reports its heal bonus. 吸血鬼套装 polls the equipped piece
- * count each frame and, when it changes, creates or destroys one halo object that follows the
- * wearer. The halo is animated by 吸血鬼套装光环控制, which orbits three red dots and spawns short-lived
+ * Drives the vampire set's visual halo and reports its heal bonus. 吸血鬼套装 compares the wearer and
+ * the equipped piece count with the halo each frame, and creates, moves or destroys the one halo
+ * object so that it matches; a halo that is missing is retried at a short interval.
+ * The halo is animated by 吸血鬼套装光环控制, which orbits three red dots and spawns short-lived
  * rising blood particles through coroutines. The heal bonus and the four description strings share
  * the same tiers: 25%, 45%, 65% and 90%.
  */
@@ -12,35 +13,63 @@
 
 public class 吸血鬼套装 : 套装效果
 {
+    /// <summary>Seconds between two attempts to build a halo that should exist but does not.</summary>
+    const float 光环重试间隔 = 0.5f;
+
     GameObject _光环实例;
     /// <summary>
+    /// Wearer the halo belongs to. When 释放人 points elsewhere, the halo is rebuilt there.
+    /// </summary>
+    Transform _光环宿主;
+    /// <summary>
     /// Last piece count seen by Update. It starts at 0, so the first frame with any pieces equipped
-    /// counts as a change and shows the halo.
+    /// counts as a change. A change allows an attempt at once, without waiting for the interval.
     /// </summary>
     int _上次件数;
+    /// <summary>Earliest Time.time at which the halo may be built again.</summary>
+    float _下次尝试时间;
+    /// <summary>
+    /// True once the activation effect has played for this wearing, so replacing a lost halo does
+    /// not play it again.
+    /// </summary>
+    bool _激活特效已播放;
 
     void Update()
     {
-        if (释放人 == null) return;
-
-        // 套装件数变化时更新光环
+        Transform 当前穿戴者 = 释放人 != null ? 释放人.transform : null;
+
+        // 穿戴者变化时，旧光环还挂在原穿戴者身上，先移除
+        if (当前穿戴者 != _光环宿主)
+        {
+            移除光环();
+            _光环宿主 = 当前穿戴者;
+        }
+
+        // 没有穿戴者或没有套装件时不应有光环
+        if (当前穿戴者 == null || 套装件数 < 1)
+        {
+            移除光环();
+            _上次件数 = 0;
+            return;
+        }
+
+        // 套装件数变化时立即尝试，不等待重试间隔
         if (套装件数 != _上次件数)
         {
-            // Stored before acting, so the halo is created or removed only on the frame the count
-            // changes, not every frame.
             _上次件数 = 套装件数;
-            if (套装件数 >= 1)
-                确保显示光环();
-            else
-                移除光环();
-        }
+            _下次尝试时间 = 0f;
+        }
+
+        // Called every frame; it returns at once while the halo exists.
+        确保显示光环();
     }
 
     void OnDisable()
     {
         移除光环();
-        // Resetting to 0 makes Update treat the count as changed after the component is
-        // re-enabled, so the halo destroyed here gets rebuilt.
+        // Forgetting the wearer and the count makes Update start afresh after the component is
+        // re-enabled, so the halo destroyed here gets rebuilt at once.
+        _光环宿主 = null;
         _上次件数 = 0;
     }
 
@@ -53,13 +82,19 @@
     {
         // This guard makes the method idempotent, so at most one halo exists per set component.
         if (_光环实例 != null || 释放人 == null) return;
+        if (Time.time < _下次尝试时间) return;
+        // Set before the attempt, so failed and successful attempts are spaced alike.
+        _下次尝试时间 = Time.time + 光环重试间隔;
 
         // 跟随穿戴者的统一特效容器；特效屏蔽时为 null，不显示光环
         _光环实例 = AffixVFXHelper.创建统一特效容器("吸血鬼光环", 释放人.transform.position, 释放人.transform);
-        // When no container comes back, no controller or activation effect is added; the next
-        // count change tries again.
+        // When no container comes back, no controller or activation effect is added; Update tries
+        // again after the interval, or at once when the count changes.
         if (_光环实例 == null) return;
         _光环实例.AddComponent<吸血鬼套装光环控制>().初始化();
+
+        if (_激活特效已播放) return;
+        _激活特效已播放 = true;
         AffixVFXHelper.播放吸血鬼套装激活特效(释放人.transform.position);
     }
 
@@ -70,6 +105,9 @@
             UnityEngine.Object.Destroy(_光环实例);
             _光环实例 = null;
         }
+        // The next halo belongs to a new wearing: no waiting, and its activation effect plays.
+        _下次尝试时间 = 0f;
+        _激活特效已播放 = false;
     }
 
     public void 触发吸血特效(Vector3 目标位置)
